A ticket point on the map chooses its sprite only when it starts or when another script tells it to refresh. If the stage's ticket is passed, or the next stage moves on, while the map is open, the marker keeps its old look and still seems usable. A touched look requested before the marker starts is also lost, because starting always resets it to the untouched one. The marker should follow the player's progress by itself while it is active, and should keep the last touch state it was given. Sprite choices for a given state must stay as they are.

The marker's look depends on three things: whether the passed-ticket dictionary holds this stage's number, how far NextStage has moved, and whether the caller says the point is touched. FindSpriteName combines them correctly at the moment it is called. The weakness is in when it is called: Start asks once, UpdateSprite asks when someone else calls it, and nothing asks again when the first two inputs change.

Take a point on stage 3 with NextStage at 4 and no ticket recorded for 3. The comparison is 4 < 4, which is false, so the point gets TicketStageButton2. If NextStage becomes 5 while the map is on screen, the comparison is 4 < 5 and the right answer is TicketStageButton2_Disabled. Under the present code the sprite stays as it was until some script happens to call UpdateSprite. With the new Update, the next frame sees the difference and applies the disabled sprite.

The ticket case works the same way. With stage 3, NextStage at 4 and key 3 newly present in DictReadyonlyPassedTicket, the rule says disabled, yet an idle marker goes on showing the enabled sprite. MapController does call UpdateSprite with its open value, so a marker it is handling at that moment may get refreshed. I cannot count on that for every other marker on the map, and NextStage can close several of them at once.

Start has a smaller fault of the same family. It calls UpdateSprite with a literal false, so a touched look set between creation and the first frame is overwritten. For an enabled point, UpdateSprite(true) gives TicketStageButton2_Touch and Start then puts TicketStageButton2 back. The component keeps no memory of what it was told, which is also why it cannot refresh itself: it would have to guess the touch state.

So the component needs two pieces of memory. isTouchHeld keeps the last value passed to UpdateSprite and begins as false, so a marker nobody has touched starts exactly as it does today. shownLook records which look was last applied, and begins as None, a value that FindLook never returns. Start passes isTouchHeld in place of the literal, which is enough to preserve an early request.

I want the per-frame comparison to work on a small enum and not on sprite names. The names are what the sprite collection needs, but the state is really normal, touch or disabled. FindLook answers which of those applies, and SpriteNameFor turns the answer into a name. FindSpriteName stays public with the same signature and simply joins the two, so anything that asks it for a name gets the same string for the same inputs.

The rule for a closed point moves into IsClosed without changing its meaning. The dictionary is still consulted first, and the stage comparison still uses a strict less-than. The one difference is that StageNumber is read once into a local and used for both checks, so the two halves of the rule cannot disagree about which stage they concern. The touch state is still considered only for an open point.

The obvious alternative is to have whatever advances the progress call UpdateSprite on every affected marker. That spreads knowledge of the marker's rule into code that should only record tickets and stages, and each new way of advancing would have to remember it. An event raised by GameInfo would be tidier, but nothing here shows such an event, and adding one would reach well past this component. Polling keeps the responsibility where the rule already is.

Polling has a cost. Each active marker does one dictionary lookup, one integer comparison and one StageNumber read per frame, and that read is probably a component lookup on the parent. A map probably holds a modest number of ticket points, so I accept this. The tk2dSprite lookup and the search for the sprite id by name happen only when the look really differs, so an idle map does not repeat them.

UpdateSprite itself still applies the sprite every time it is called, even when the look has not changed. Skipping the call there would be tempting, but MapStageSetup calls UpdateSprite(false) after it writes the tangents, and a caller that asks for a refresh should get one even if something else has altered the sprite meanwhile. Only Update uses shownLook to decide that there is nothing to do.

The order inside UpdateSprite matters. It stores the touch state and the look before it reaches for the tk2dSprite. If a marker has no sprite component, the call still fails as it does today, but shownLook already matches, so Update does not retry and fail again on every frame. It fails again only when the look changes. Drawing from shownLook also guarantees that what is recorded and what is drawn come from one evaluation of the rule.

A few states deserve checking. A point without a MapStageSetup parent reports −1, so its comparison is 0 < NextStage, and it stays disabled for any positive NextStage as before. A touched point that closes becomes disabled at once, and a later UpdateSprite(false) leaves it disabled. If a closed point ever opens again, it returns to the touch state it was last given. An inactive marker gets no Update, so it catches up on its first frame after being shown again.

Outside play mode nothing runs by itself, because the class does not ask to execute in the editor. A tool that calls UpdateSprite there still gets an immediate result. The new fields are private and not marked for serialization, so saved scenes and prefabs keep the same data. The path locator handling in Start is untouched and still runs right after the sprite is chosen. The header comment does need to change, since it describes the sprite as something chosen on Start.

Tests should pin the timing as well as the rule. For stage 3, a play-mode test can start with NextStage at 4, move it to 5, wait a frame and expect the disabled sprite without calling UpdateSprite. A second one adds key 3 to the passed tickets with NextStage still at 4. A third calls UpdateSprite(true) before the first frame on an open point and expects the touch sprite to survive Start. Whether a test can set GameInfo's progress directly still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Sets up a ticket-point marker under a stage on the map. On Start it picks one of three sprite
- * names from the passed-ticket dictionary and the next stage, then looks for a descendant named
+ * names from the passed-ticket dictionary and the next stage, and Update picks again whenever that
+ * progress changes while the marker is active. Start also looks for a descendant named
  * "Path2" and hides it in a built player at runtime. StageNumber comes from the parent's
  * MapStageSetup, or is −1 without one. MapVehicle reads the in and out tangent fields when it
  * builds a path through this point.
@@ -9,6 +10,21 @@
 
 public class MapTicketPointSetup : MonoBehaviour
 {
+    /// <summary>
+    /// What the marker can look like. None only means that no look has been applied yet.
+    /// </summary>
+    private enum MarkerLook
+    {
+        None,
+        Normal,
+        Touch,
+        Disabled
+    }
+
+    private const string NormalSpriteName = "TicketStageButton2";
+    private const string TouchSpriteName = "TicketStageButton2_Touch";
+    private const string DisabledSpriteName = "TicketStageButton2_Disabled";
+
     /// <summary>
     /// Cached once SearchChildByName finds it; exposed through PathToNextStageLocator.
     /// </summary>
@@ -16,6 +32,12 @@
     public Vector3 OutTangent = Vector3.zero;
     public Vector3 InTangent = Vector3.zero;
 
+    // The touch state last given to UpdateSprite, kept so that Start and Update can reuse it.
+    private bool isTouchHeld = false;
+
+    // The look last applied; Update compares against it to notice a change in progress.
+    private MarkerLook shownLook = MarkerLook.None;
+
     // 부모의 스테이지 번호
     public int StageNumber
     {
@@ -48,6 +70,31 @@
             // A constant that depends neither on the locator nor on this object's transform.
             return new Vector3(0, -0.0125f, 0);
         }
+    }
+
+    private bool IsClosed
+    {
+        get
+        {
+            // Closed if this stage's ticket was already passed or the point is more than one stage
+            // behind; e.g. stage 3 with NextStage 5 gives 4 < 5, closed, while NextStage 4 leaves
+            // it open.
+            int stage = StageNumber;
+            bool passed = WaterToss.Model.GameInfo.DictReadyonlyPassedTicket.ContainsKey(stage);
+            return passed || ((stage + 1) < WaterToss.Model.GameInfo.NextStage);
+        }
+    }
+
+    // Never returns None.
+    private MarkerLook FindLook(bool isTouchDown)
+    {
+        if (IsClosed)
+        {
+            return MarkerLook.Disabled;
+        }
+
+        // The touch look applies only to open points.
+        return isTouchDown ? MarkerLook.Touch : MarkerLook.Normal;
     }
 
     // 우선 주어진 GameObject에서 이름으로 검색하고, 그 아래 모든 자식들에서 검색
@@ -78,38 +125,52 @@
 
     void Start()
     {
-        UpdateSprite(false);
+        // Keeps a touch look that was asked for before Start.
+        UpdateSprite(isTouchHeld);
         UpdatePathToNextStage();
     }
 
+    // Follows tickets passed and stages advanced while the map is open.
+    void Update()
+    {
+        if (FindLook(isTouchHeld) != shownLook)
+        {
+            UpdateSprite(isTouchHeld);
+        }
+    }
+
 
     public void UpdateSprite(bool isTouchDown)
     {
+        // Recorded before the sprite is used, so that a marker without one fails once per change
+        // and not again on every Update.
+        isTouchHeld = isTouchDown;
+        shownLook = FindLook(isTouchDown);
+
         tk2dSprite stageSprite = gameObject.GetComponent<tk2dSprite>();
-        stageSprite.SetSprite(stageSprite.GetSpriteIdByName(FindSpriteName(isTouchDown)));
+        stageSprite.SetSprite(stageSprite.GetSpriteIdByName(SpriteNameFor(shownLook)));
     }
 
     public string FindSpriteName(bool isTouchDown)
     {
-        // Disabled if this stage's ticket was already passed or the point is more than one stage
-        // behind; e.g. stage 3 with NextStage 5 gives 4 < 5, disabled, while NextStage 4 leaves it
-        // enabled.
-        bool invalid = WaterToss.Model.GameInfo.DictReadyonlyPassedTicket.ContainsKey(StageNumber);
-        invalid = invalid || ((StageNumber + 1) < WaterToss.Model.GameInfo.NextStage);
-        if (invalid)
-        {
-            return "TicketStageButton2_Disabled";
+        return SpriteNameFor(FindLook(isTouchDown));
+    }
+
+    private string SpriteNameFor(MarkerLook look)
+    {
+        if (look == MarkerLook.Disabled)
+        {
+            return DisabledSpriteName;
         }
         else
         {
-            // The touch look applies only to enabled points.
-            if (isTouchDown)
-            {
-                return "TicketStageButton2_Touch";
+            if (look == MarkerLook.Touch)
+            {
+                return TouchSpriteName;
             }
             else
             {
-                return "TicketStageButton2";
+                return NormalSpriteName;
             }
         }
     }
